The folder tree only notices when its ItemsSource property is replaced outright. If the bound source is an observable collection and folders are added, removed or reordered in it, the tree keeps showing the old list. Reassigning the source to force a refresh wraps every folder anew, so any expansion the user had set up is lost.

The tree should follow changes in an observable source while it is on screen, including changes raised off the UI thread. A folder that is still present after a refresh, or after the source is swapped, should keep its expansion state. Unloaded controls should not be kept alive by the source.

Right now ItemsSource_Changed is the only thing that ever sets VisibleItems. It casts the source to IEnumerable, casts every element to FolderTreeViewModel, wraps each one in a brand-new FolderTreeViewItem, and stores the resulting list. A dependency property callback only runs when the property value itself changes, meaning a different reference. An ObservableCollection that is bound once and then mutated never triggers it again. Take an observable source holding folders A and B, where A is expanded, and then add C. Today VisibleItems stays as the two-element list built at bind time and C never shows up. The only workaround is to assign a new collection. That produces three fresh wrappers, and A comes back collapsed, because expansion is probably held on the wrapper (the double-click handler toggles it there) and not on the view model.

So there are two needs: subscribe to INotifyCollectionChanged on the current source, and keep existing wrappers across rebuilds. The second matters as much as the first. Without it, every add or remove would collapse the whole tree, which would be worse than the present staleness.

I could translate each NotifyCollectionChangedEventArgs action (Add, Remove, Replace, Move, Reset) into matching edits on a List<FolderTreeViewItem>. But VisibleItems is a plain object property holding a List, not an observable list. A binding to it would not see in-place edits unless I also switched the stored list to an ObservableCollection, and that changes what outside readers of VisibleItems get back. Rebuilding the whole list and assigning it again keeps VisibleItems a List, as before. It also needs no case analysis and is correct for Reset, which observable collections raise freely. Folder trees are small, so rebuilding is cheap. The only cost is that the bound items control resets. That is acceptable because reused wrappers carry their own state.

To reuse wrappers I keep a map from view model to wrapper for the last build. Keying it with the view model's own Equals would be risky: if FolderTreeViewModel compares by value, say by path, two different instances could share a wrapper that was built around the other instance. I therefore key by reference, using a small nested comparer that pairs ReferenceEquals with RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices.

The rebuild walks the source through Cast<FolderTreeViewModel>() exactly as today, so a foreign element still throws InvalidCastException. Each model reuses its previous wrapper if it had one. Two cases always get a fresh wrapper. A repeated occurrence of the same instance gets one because a single visual item cannot sit in the tree twice. A null element gets one because it cannot be a dictionary key, and passing it straight to new FolderTreeViewItem keeps whatever that constructor does with null today. The new map replaces the old one, so wrappers for vanished folders are dropped. A null or non-enumerable source still sets VisibleItems to null and also clears the map.

With this, the A/B example goes differently. Adding C raises CollectionChanged, the rebuild runs, and VisibleItems becomes a new list of A's old wrapper (still expanded), B's old wrapper, and a new wrapper for C. Swapping the source for a different collection that shares A's instance also keeps A's wrapper. That is a visible change from the present behaviour, where every replacement produced all-new items, and it is the point of the request.

Subscription lifetime needs care. A CollectionChanged handler on an instance method makes the source hold a reference to the control. If the source is a long-lived view model collection, any control that has left the visual tree would stay alive. I therefore subscribe only while the control is loaded. Loaded attaches to the current source and rebuilds, which picks up anything that changed while the control was off screen. Unloaded detaches. ItemsSource_Changed always detaches from e.OldValue, attaches to e.NewValue only when IsLoaded is true, and rebuilds immediately in every case. VisibleItems is therefore still filled before the first load, just as it is now. Attach first removes and then adds the handler, so a Loaded that fires twice cannot double-subscribe.

Threading is the other edge. Observable collections are often filled from background work, and setting VisibleItems or even reading ItemsSource off the dispatcher thread throws. The CollectionChanged handler checks Dispatcher.CheckAccess. If it is on the wrong thread, it queues RebuildVisibleItems with BeginInvoke and returns. The queued rebuild reads whatever ItemsSource is current when it runs, so a stale event from a source replaced in the meantime does no harm. I skip any sender check in the handler because comparing against ItemsSource would itself touch the dependency property off-thread. BeginInvoke needs an Action delegate, so System has to be imported. System.Collections.Specialized is needed for the notification types.

The header comment claims VisibleItems is set only by the ItemsSource callback, and the callback's summary says each change builds all-new wrappers. Both become false, so both get rewritten to describe the refresh and the reuse. The note above VisibleItemsProperty about its private setter stays as it is, though outside code can still set the value through the public VisibleItemsProperty. NullGuard is already imported. The new members are all private, so they should fall outside its default public checks. It is still worth confirming that the assembly's configuration agrees, since the object-typed source parameters may be null.

Tests should pin down several things. Adding to a bound ObservableCollection while loaded grows VisibleItems and keeps the earlier wrapper instances. Removing an item drops its wrapper, and adding the same instance back later produces a new wrapper. A duplicate instance yields two distinct wrappers. Raising a change from a worker thread lands on the dispatcher without throwing. After Unloaded, mutating the source leaves VisibleItems untouched until the next Loaded catches up. Setting ItemsSource to null still clears VisibleItems, and a non-FolderTreeViewModel element still throws as before.

@@ -1,10 +1,15 @@
 /*
  * Wraps each folder view model from the bound ItemsSource in a FolderTreeViewItem and publishes
- * the wrapped list as VisibleItems, which only the ItemsSource change callback sets.
+ * the wrapped list as VisibleItems. The list is rebuilt when ItemsSource is replaced and, while the
+ * control is loaded, when an observable source collection reports a change; a view model that stays
+ * keeps its existing wrapper, so its expansion state survives the rebuild.
  * Double-clicking an item toggles its expansion when the item reports the pointer over it and its
  * header can expand. ErrorColumnWidth is a separate width setting that defaults to 120.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +30,21 @@
         public FolderTreeControl()
         {
             this.InitializeComponent();
+
+            this.Loaded += this.FolderTreeControl_Loaded;
+            this.Unloaded += this.FolderTreeControl_Unloaded;
+        }
+
+        private void FolderTreeControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Collection changes are not observed while unloaded, so catch up on them here.
+            this.AttachSource(this.ItemsSource);
+            this.RebuildVisibleItems();
+        }
+
+        private void FolderTreeControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachSource(this.ItemsSource);
         }
 
         /// <summary>
@@ -52,26 +72,66 @@
             "ItemsSource", typeof (object), typeof (FolderTreeControl), new PropertyMetadata(default(object), ItemsSource_Changed));
 
         /// <summary>
-        /// Each change builds a fresh list of new wrappers, so a source of three view models gives
-        /// three new items; Cast throws if an element is not a FolderTreeViewModel.
+        /// Moves the collection-change subscription from the old source to the new one (only while
+        /// loaded) and rebuilds the visible list straight away.
         /// </summary>
         private static void ItemsSource_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (FolderTreeControl) d;
 
-            var enumerable = self.ItemsSource as IEnumerable;
-
-            if (enumerable != null)
-            {
-                self.VisibleItems = enumerable.Cast<FolderTreeViewModel>().Select(i =>
+            self.DetachSource(e.OldValue);
+
+            if (self.IsLoaded)
+            {
+                self.AttachSource(e.NewValue);
+            }
+
+            self.RebuildVisibleItems();
+        }
+
+        private Dictionary<FolderTreeViewModel, FolderTreeViewItem> wrappers =
+            new Dictionary<FolderTreeViewModel, FolderTreeViewItem>(ReferenceComparer.Instance);
+
+        /// <summary>
+        /// Wraps each element of the source; Cast throws if an element is not a FolderTreeViewModel.
+        /// A view model wrapped by the previous build keeps that wrapper, except a repeated or null
+        /// element, which always gets a new one.
+        /// </summary>
+        private void RebuildVisibleItems()
+        {
+            var enumerable = this.ItemsSource as IEnumerable;
+
+            if (enumerable == null)
+            {
+                // Reached for a null or non-enumerable source, which clears the visible list.
+                this.wrappers = new Dictionary<FolderTreeViewModel, FolderTreeViewItem>(ReferenceComparer.Instance);
+                this.VisibleItems = null;
+                return;
+            }
+
+            var previous = this.wrappers;
+            var current = new Dictionary<FolderTreeViewModel, FolderTreeViewItem>(ReferenceComparer.Instance);
+            var items = new List<FolderTreeViewItem>();
+
+            foreach (var model in enumerable.Cast<FolderTreeViewModel>())
+            {
+                FolderTreeViewItem item;
+
+                if (model == null || current.ContainsKey(model) || !previous.TryGetValue(model, out item))
                 {
-                    return new FolderTreeViewItem(i);
-                }).ToList();
-                return;
-            }
-
-            // Reached for a null or non-enumerable source, which clears the visible list.
-            self.VisibleItems = null;
+                    item = new FolderTreeViewItem(model);
+                }
+
+                if (model != null && !current.ContainsKey(model))
+                {
+                    current.Add(model, item);
+                }
+
+                items.Add(item);
+            }
+
+            this.wrappers = current;
+            this.VisibleItems = items;
         }
 
         public object ItemsSource
@@ -80,6 +140,38 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        private void AttachSource(object source)
+        {
+            var observable = source as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged -= this.Source_CollectionChanged;
+                observable.CollectionChanged += this.Source_CollectionChanged;
+            }
+        }
+
+        private void DetachSource(object source)
+        {
+            var observable = source as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged -= this.Source_CollectionChanged;
+            }
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RebuildVisibleItems));
+                return;
+            }
+
+            this.RebuildVisibleItems();
+        }
+
         /// <summary>
         /// Outside code can only read this value, because its setter is private.
         /// </summary>
@@ -100,5 +192,20 @@
             get { return (double) GetValue(ErrorColumnWidthProperty); }
             set { SetValue(ErrorColumnWidthProperty, value); }
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<FolderTreeViewModel>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(FolderTreeViewModel x, FolderTreeViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FolderTreeViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
